The attribution lookup for stations is one long method that does three jobs at once. It checks the image-source dictionary, turns a size into a dictionary key, and turns the stored value into an attribution type. The keys and the one recognised value are bare literals inside two switches, so supporting another size or source means editing the middle of that method. I'd like the method split into clearly separated steps, with the key and value literals named in one place. Results, logging and behaviour for every input must stay exactly as they are now.

StationAttributionSourceForSize reads top to bottom as one block. It returns None when ImageSource is null or empty. It then switches on the size to pick a key string: "square" for Square, "16X9" for Rectangle, and an early None for anything else. Next it tries the dictionary and logs an error when the key is missing. It returns None for an empty value. Finally it switches on the lowercased value, where only "bandpage" maps to BandPage. Each step is small, but because they share one body, the dictionary handling and the logging sit between the two mapping tables. The literals they depend on are spread through the method.

The weakness is structural rather than a bug. The size-to-key mapping has nothing to do with a particular Station. It is a fixed table. Mapping a stored string to an attribution type is also a pure function of that string. Both are locked inside a method that also does I/O-like work: the dictionary lookup and the Log.Error call. To add another source type, someone has to scroll past the key switch and the error handling to find the second switch. To add another size, they edit a switch that assigns a local variable and then breaks. That is more ceremony than a mapping needs.

I plan to pull the two tables out into private static helpers. The first takes a StationAttributionSourceSize and returns the key, or null when the size has no key. The second takes the stored string and returns the attribution type. It keeps the null-or-empty guard and the lowercased switch. The public method is then left with only the parts that involve the station: the empty-dictionary check, the call to the key helper, the TryGetValue with its error log, and a final call to the value helper. The three literals "square", "16X9" and "bandpage" become private constants next to TAG, so anyone reviewing the recognised keys finds them in one place.

I considered a static dictionary from size to key instead of a switch. It would need a second TryGetValue, and with two entries it would not read any better than a switch that returns directly. I also considered matching the value with an ordinal case-insensitive comparison instead of ToLower. For "bandpage" the outcome would be the same. But the switch form is the natural place to add more source types, and keeping ToLower means the matching rule does not change at all. So the value helper keeps the switch and only swaps the literal case label for the constant, which is legal because it is a const string.

The helpers stay private on purpose. HasAttributionForSize and StationAttributionSourceForSize are the extension methods other code uses, and their signatures and results stay as they are. Exposing the helpers would add surface that nobody asked for.

One small tidy-up belongs in the same step. The emptiness check is written as ImageSource.Count () == 0. Any () says what is meant, and it comes from System.Linq, which the file already imports. The result is identical: null still short-circuits first, an empty collection still gives None, and a non-empty one goes on to the size check.

Order of checks matters for the log. Today the empty-dictionary check runs before the size switch, and an unknown size returns None without touching the dictionary and without logging. The new body keeps that order. It tests for an empty ImageSource first, then asks the key helper and returns None straight away when the helper gives null. Only then does it reach TryGetValue. So an unknown enum value, for instance a size cast from an integer outside the defined members, still returns None silently. It does not log a missing key, which would have been a change in behaviour.

Take a station whose ImageSource holds "square" mapped to "BandPage", asked for Square. Today the key switch picks "square", TryGetValue finds "BandPage", it is not empty, lowercasing gives "bandpage", and the result is BandPage. With the helpers, GetImageSourceKeyForSize returns SquareImageSourceKey, which is "square". The lookup finds "BandPage", and ParseAttributionSourceType lowercases it and matches BandPageImageSourceValue, giving BandPage again. HasAttributionForSize therefore stays true for that station.

Now take the same station asked for Rectangle. Today the key is "16X9", TryGetValue fails, Log.Error is called with TAG and the message naming "16X9", and the result is None. Under the new lines the key helper returns RectangleImageSourceKey, which is the same "16X9". The same TryGetValue fails, the same Log.Error call runs with the same format string and argument, and the result is None. If the dictionary instead held "16X9" mapped to an empty string, today's code returns None through its IsNullOrEmpty check. The new code hands the empty string to the value helper, whose first guard returns None.

Two details need care. First, the local imageSourceString is still declared and initialised to null before TryGetValue, so the out argument and the flow stay as they were. Second, the empty-value check moves out of the public method and into the value helper. That keeps it applied exactly once, just before the lowercasing, as it is now. The doc comment on StationAttributionSourceForSize lists the None cases. It stays accurate, but I'll point it at the helpers so a reader knows where the tables live. Each helper gets its own short summary describing what it returns for unknown input.

A test for this should pin the observable behaviour rather than the helpers. Cover Square with "square" set, Rectangle with "16X9" set, and mixed-case "BandPage" alongside lowercase "bandpage". Cover an empty value, a value other than bandpage, a missing key, which should also log, and a null or empty ImageSource. Also cover a size outside the two defined members, which should give None without logging. All of these should produce the same results before and after the restructuring.

Nothing else in the file has to change. GetDescriptiveText, GetRestrictionsJson and GetStationTypeString do not touch the attribution code. HasAttributionForSize already delegates to StationAttributionSourceForSize, so it picks up the restructured method without any change of its own.

@@ -22,6 +22,10 @@
     public static class StationExtensions
     {
         private readonly static string TAG = typeof (StationExtensions).Name;
+
+        private const string SquareImageSourceKey = "square";
+        private const string RectangleImageSourceKey = "16X9";
+        private const string BandPageImageSourceValue = "bandpage";
 
         #region String
 
@@ -72,25 +76,19 @@
 
         /// <summary>
         /// Returns None when ImageSource is null or empty, the size is neither Square nor
-        /// Rectangle, the key is absent (logged as an error) or its value is empty. The value is
-        /// lowercased before matching, so "BandPage" and "bandpage" both map to BandPage.
+        /// Rectangle, the key is absent (logged as an error) or its value is empty. Keys come from
+        /// GetImageSourceKeyForSize and values are mapped by ParseAttributionSourceType, which
+        /// lowercases before matching, so "BandPage" and "bandpage" both map to BandPage.
         /// </summary>
         public static StationAttributionSourceType StationAttributionSourceForSize (this Station station, StationAttributionSourceSize size)
         {
-            if (station.ImageSource == null || station.ImageSource.Count () == 0) {
+            if (station.ImageSource == null || !station.ImageSource.Any ()) {
                 return StationAttributionSourceType.None;
             }
 
-            string imageSizeKeyString;
+            string imageSizeKeyString = GetImageSourceKeyForSize (size);
 
-            switch (size) {
-            case StationAttributionSourceSize.Square:
-                imageSizeKeyString = "square";
-                break;
-            case StationAttributionSourceSize.Rectangle:
-                imageSizeKeyString = "16X9";
-                break;
-            default:
+            if (imageSizeKeyString == null) {
                 return StationAttributionSourceType.None;
             }
 
@@ -102,12 +100,36 @@
                 return StationAttributionSourceType.None;
             }
 
+            return ParseAttributionSourceType (imageSourceString);
+        }
+
+        /// <summary>
+        /// Maps a size to its key in Station.ImageSource, or null for sizes that have no key.
+        /// </summary>
+        private static string GetImageSourceKeyForSize (StationAttributionSourceSize size)
+        {
+            switch (size) {
+            case StationAttributionSourceSize.Square:
+                return SquareImageSourceKey;
+            case StationAttributionSourceSize.Rectangle:
+                return RectangleImageSourceKey;
+            default:
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps an ImageSource value to an attribution type. Null or empty values, and any value
+        /// that is not "bandpage" after lowercasing, give None.
+        /// </summary>
+        private static StationAttributionSourceType ParseAttributionSourceType (string imageSourceString)
+        {
             if (String.IsNullOrEmpty (imageSourceString)) {
                 return StationAttributionSourceType.None;
             }
 
             switch (imageSourceString.ToLower ()) {
-            case "bandpage":
+            case BandPageImageSourceValue:
                 return StationAttributionSourceType.BandPage;
             default:
                 return StationAttributionSourceType.None;
